Code that only works with the list of data items, reading it or adding and removing entries, has to depend on the whole of IDataItemOwner. That also ties it to the connector pane, the binding manager, the panel palette and more, so anything that merely holds data items has to supply all of that as well. Let such code depend on the data item list alone, including the rule about when the list may be modified. Existing owners and callers of IDataItemOwner must keep compiling and behaving as they do. The interface's description, which calls it a file descriptor for a function definition, should also be corrected.

IDataItemOwner is a single flat interface that mixes several concerns. One of them is the list of data items: DataItems reads it, AddDataItem and RemoveDataItem change it, and SupportsDiagram says whether it may be changed at all. The other members around these, such as BindingManager, ConnectorPane, PanelUnplacedItems and PanelPaletteIdentifier, describe the definition that surrounds the list. Nothing in the type system separates the two groups, so a dependency on the first is always a dependency on the second.

The callers show that this matters. DataAccessorEditor, DataItemHelpers and DataItemPanelBindableExtensions all call AddDataItem on an owner, and DataItemOwnerExtensions looks up a data item by name on an IDataItemOwner. A lookup by name probably needs nothing but DataItems. Yet any object passed to it has to be a complete owner, with a connector pane and a palette identifier.

I want a smaller interface, IDataItemListOwner, that carries exactly the list concern, and I want IDataItemOwner to inherit from it. Every owner is then also a list owner without any extra declaration. Code that needs only the list can ask for the smaller type, while code that needs the whole definition keeps using IDataItemOwner as before.

SupportsDiagram belongs with the list even though its name points at the block diagram. Its remarks say that an owner which does not support the block diagram should never have its data item list modified. If I left it on IDataItemOwner, a consumer of the smaller interface could call AddDataItem but could not ask whether that is allowed. The precondition has to travel with the operations it governs, so it moves together with them and its remarks stay word for word.

IsUnplaced stays where it is. It takes an Element rather than a DataItem, and its remarks describe placement on the diagram and the panel, which is the concern of PanelUnplacedItems and its diagram counterpart. Placement could become a role of its own, but pulling it into the list interface would force every simple holder of data items to answer placement questions, which is the very coupling I am trying to remove.

I considered adding extension methods for list work instead. They would still need a receiver type, and today that type could only be IDataItemOwner, so the wide dependency would remain. I also considered declaring the same members on both interfaces. That would make the derived interface hide the inherited members, which calls for the new modifier and leaves two declarations to keep in step. Moving the members to a base interface gives each of them one declaration.

For callers the move is compatible at source level, because member lookup on an interface includes its base interfaces. Take a variable dataItemOwner typed as IDataItemOwner and the call dataItemOwner.AddDataItem(newDataItem). Today the call binds to the member declared directly on IDataItemOwner. Afterwards it binds to the inherited member on IDataItemListOwner, and at run time it reaches the same method of the implementing class. The signature, parameter name and return type do not change.

Implementers need a little more care. FunctionDefinition and TypeDefinition declare AddDataItem and RemoveDataItem as public methods, and public members satisfy an inherited interface member just as they satisfy a direct one. An explicit implementation written as IDataItemOwner.DataItems or IDataItemOwner.SupportsDiagram would stop compiling, since the member would then belong to the base interface. I expect both properties are public too, but that still has to be checked. Assemblies built against the old shape should be rebuilt together with this one, and any reflection that asks typeof(IDataItemOwner) for these members has to be checked, because inherited interface members are not returned there.

A concrete case shows the gain. Suppose a class holds two data items, a and b, and wants to be passed to code that enumerates them. Under the present interface it has to provide DataItems, but also BindingManager, ConnectorPane, IsUnplaced and the rest before it compiles. Under the new one it can implement IDataItemListOwner with four members: DataItems returning a and b, SupportsDiagram, AddDataItem and RemoveDataItem. If it is read-only, SupportsDiagram returns false, and the existing remark tells consumers to leave its list alone.

The documentation needs attention at the same time. The summary of IDataItemOwner calls it the file descriptor of the connector pane model of a function definition, but TypeDefinition implements the interface as well, and the members go well beyond a connector pane. I describe it as a definition that owns data items together with the related state, and I point to the smaller interface in the remarks. The param tags of AddDataItem and RemoveDataItem are empty today, so I fill them in as these members find their new home. DataItems keeps its NotNull annotation.

There is no new run-time logic, so the compiler does most of the verification: the existing owners and callers have to build untouched. A useful test would define a small class that implements only IDataItemListOwner, add and remove an item through that type, and check what DataItems yields. A second one would assign a FunctionDefinition to an IDataItemListOwner variable and confirm that an item added there also appears in DataItems when it is read through IDataItemOwner. Existing helper signatures can be widened to the smaller type later, one at a time.

@@ -6,9 +6,12 @@
 namespace NationalInstruments.MocCommon.SourceModel
 {
     /// <summary>
-    /// The file descriptor of the connector pane model of a function definition.
+    /// A definition that owns data items together with the connector pane, panel and block diagram state that goes with them.
     /// </summary>
-    public interface IDataItemOwner
+    /// <remarks>
+    /// The members that deal with the list of data items alone are inherited from <see cref="IDataItemListOwner"/>.
+    /// </remarks>
+    public interface IDataItemOwner : IDataItemListOwner
     {
         /// <summary>
         /// Gets the binding manager owned by the panel owner.
@@ -25,12 +28,6 @@
         /// Returns the connector pane corresponding to the logical model container.
         /// </summary>
         ConnectorPane ConnectorPane { get; }
-
-        /// <summary>
-        /// Gets the collection of data items that exist in the owner.
-        /// </summary>
-        [NotNull]
-        IEnumerable<DataItem> DataItems { get; }
 
         /// <summary>
         /// The tracking object of unplaced data items that should never be placed on the block diagram by this edit session
@@ -52,15 +49,6 @@
         PanelUnplacedItems PanelUnplacedItems { get; }
 
         /// <summary>
-        /// Returns true if a data item owner has a block diagram.
-        /// </summary>
-        /// <remarks>
-        /// If a data item owner does not support the block diagram, then it should never have its
-        /// data item list modified.
-        /// </remarks>
-        bool SupportsDiagram { get; }
-
-        /// <summary>
         /// Gets the transaction recruiter associated with this data item owner.
         /// </summary>
         /// <remarks>
@@ -75,18 +63,6 @@
         string PanelPaletteIdentifier { get; }
 
         /// <summary>
-        /// Adds the specified item to data item owner
-        /// </summary>
-        /// <param name="dataItem"></param>
-        void AddDataItem(DataItem dataItem);
-
-        /// <summary>
-        /// Removes the data item from the owner
-        /// </summary>
-        /// <param name="dataItem"></param>
-        void RemoveDataItem(DataItem dataItem);
-
-        /// <summary>
         /// True if the element is in a list of unplaced data items.
         /// </summary>
         /// <remarks>
@@ -95,4 +71,41 @@
         /// </remarks>
         bool IsUnplaced(Element element);
     }
+
+    /// <summary>
+    /// The part of a data item owner that deals with its list of data items.
+    /// </summary>
+    /// <remarks>
+    /// Code that only reads or modifies the data item list should depend on this interface instead of
+    /// <see cref="IDataItemOwner"/>, which also carries connector pane, panel and block diagram state.
+    /// </remarks>
+    public interface IDataItemListOwner
+    {
+        /// <summary>
+        /// Gets the collection of data items that exist in the owner.
+        /// </summary>
+        [NotNull]
+        IEnumerable<DataItem> DataItems { get; }
+
+        /// <summary>
+        /// Returns true if a data item owner has a block diagram.
+        /// </summary>
+        /// <remarks>
+        /// If a data item owner does not support the block diagram, then it should never have its
+        /// data item list modified.
+        /// </remarks>
+        bool SupportsDiagram { get; }
+
+        /// <summary>
+        /// Adds the specified item to data item owner
+        /// </summary>
+        /// <param name="dataItem">The data item to add.</param>
+        void AddDataItem(DataItem dataItem);
+
+        /// <summary>
+        /// Removes the data item from the owner
+        /// </summary>
+        /// <param name="dataItem">The data item to remove.</param>
+        void RemoveDataItem(DataItem dataItem);
+    }
 }
